The start scene always builds exactly three map zones of three level markers each, and several numbers in the builder silently depend on that. The unlock cost table, the endless peak's height, the camera's centre and zoom, and each zone's environment all assume three. A host or test that wants a shorter or longer map, or a different number of levels per zone, cannot get one without rewriting the builder. It should be possible to choose the number of zones and of markers per zone before the scene is built. The rest of the map should follow: costs, peak, camera, environments and marker spacing. With nothing chosen, the scene must come out exactly as it does today.

Today the map is built from two nested loops over fixed arrays, `new MapZone[3]` and `new LevelMarker[3]`. Every zone sits at `i * ZoneSpacing` and takes `UnlockCosts[i]` and `(EnviroType)i`. Each marker sits at `(-6 + 6j, -8 + 8j, -1)` in its zone. The endless peak is a readonly field fixed at `3 * ZoneSpacing`, which is 90. The camera is hand-placed at y 45 with an orthographic size of 65, so it frames the span from the first zone at 0 to the peak at 90 with 20 units to spare on each side. Nothing ties these numbers together. Changing the zone count in one place leaves the peak, the camera and the cost lookup behind, and `UnlockCosts[i]` would throw for a fourth zone.

I want two settable statics for the map's size, one for the zone count and one for the markers per zone, both defaulting to 3. Everything that depends on them gets derived from them. `Build` is registered as a parameterless scene builder and the engine calls it on load. So the size cannot be a parameter of `Build` without changing that registration. Static fields that a host sets before loading the scene fit how this class already exposes its layout: `ZoneSpacing` and `UnlockCosts` are public statics too. They are read when the scene is built. A test that changes them has to put them back afterwards, because statics outlive the scene.

The endless peak has to move with the zone count. So `EndlessPeakPosition` becomes a read-only property computing `ZoneCount * ZoneSpacing` instead of a readonly field. Anything that reads it keeps compiling and, with the defaults, still gets (0, 90, 0). The only things lost are writing to it, which a readonly field never allowed, and passing it by reference, which is unlikely.

The unlock costs need a rule for zones past the table. I keep the table as it is, since `UnlockCosts` is public and may be read elsewhere. I add a lookup that returns the table entry when there is one. Past the end of the table, it carries on with the table's last step: the last entry plus the difference between the last two entries, times how many zones past the end. The field is readonly, so its length is always 3 and `last - 1` is always a valid index. For zones 0 to 2 the lookup returns exactly what the array gives today: 0, 200 and 400. A fourth zone costs 600 and a fifth 800. I considered lengthening the table instead, but any fixed table just moves the limit. I also considered throwing for zones past it, but that makes the new option useless beyond three.

For the environments, the current code casts the zone index straight to `EnviroType`. For a fourth zone that would produce whatever the enum's fourth value is, or an undefined value. The builder only ever uses 0, 1 and 2 as zone environments today. So I cycle through those three with `i % 3` behind a named private constant. For i below 3 this is the same value as now, and further zones repeat the first three environments rather than taking a value the map was never built with.

The markers need spacing that works for any count. The current positions lie on the zone's diagonal from (-6, -8) to (6, 8) at steps of half the way. I parametrise by `t`, running from -1 to 1 in equal steps across the markers, and place each marker at `(6t, 8t, -1)`. With three markers, t is -1, 0 and 1, giving (-6, -8), (0, 0) and (6, 8), the same as today. With five markers, t is -1, -0.5, 0, 0.5 and 1, so they stay inside the zone's 24 by 24 collider rather than spilling out. A single marker would divide by zero, so a lone marker gets t = 0 and sits at the centre. I prefer this to simply continuing the fixed six-by-eight steps: five markers at those steps would reach y 24, outside the zone's box and into the neighbouring zone 30 units away.

The camera is centred halfway between the first zone and the endless peak. Its half-height is that halfway point plus the 20-unit margin that is implicit today, now named as a private constant. With three zones the peak is at 90, so the centre is 45 and the size 65, which are exactly the current literals. With four zones the peak is at 120, the centre 60 and the size 80. The main canvas later derives its position and scale from `Camera.main`'s position and orthographic size. So it follows without further change, and the scroll content stays at its fixed canvas size.

The zone linking loop already runs over `zones.Length`, so it links zone i to i + 1 for any count. The test that taps the point `(0, ZoneSpacing, 0)` still hits the second zone, because `ZoneSpacing` is unchanged and so is zone placement.

Some things are deliberately left alone. The challenge configurations and the star anchors also count to three, but they are difficulty tiers and star ratings, not zones. The challenge curve's keys (3 and 9) talk about completed levels, and I do not know enough about how the builder reads them to retune them safely. The level list itself comes from elsewhere: MapZoneManager hands levels to markers in LevelNames order. The new statics therefore only make sense when the zone count times the markers per zone matches the number of levels. I say that in the comment rather than checking it here, since this builder never reads the level list. Zero zones or zero markers are not supported, and the comment says both should be at least 1.

The header comment that says "three zones of three level markers each" becomes false as a fixed statement, so I reword it to name the settings and the default. The comment above the marker placement describes the new spread.

A test should pin down three things. First, with the defaults untouched, the built scene still has three zones at y 0, 30 and 60 with costs 0, 200 and 400, markers at (-6, -8), (0, 0) and (6, 8), the endless peak at 90, and the camera at y 45 with size 65. Second, with four zones set before loading, there is a MapZone_4 at y 90 costing 600 and using environment 0, the endless zone is at 120, and the camera is at 60 with size 80. Third, with five markers per zone, every marker lies inside its zone's collider. Each test restores both statics when it is done.

@@ -1,5 +1,6 @@
 // Builder of the main menu scene (StartScene): the persistent managers, the title screen on the shared canvas, the
-// map (MapZoneManager, three zones of three level markers each and the endless zone), the level menu with its
+// map (MapZoneManager, ZoneCount zones of MarkersPerZone level markers each, three of three unless a host sets them,
+// and the endless zone), the level menu with its
 // prefabs, the launcher, popups, settings, sound options, currency shop, debug menu, main camera and event system.
 using I2.Loc;
 using UnityEngine;
@@ -13,8 +14,31 @@
     {
         // Zone layout on the map: zone i is centred at (0, i * ZoneSpacing); the endless peak sits above them.
         public const float ZoneSpacing = 30f;
+        // The map's size: set these before the scene is built (loaded) for a map of more or fewer zones, or of more
+        // or fewer level markers a zone. Both are read when the scene is built and should be at least 1; the level
+        // list has to hold ZoneCount * MarkersPerZone levels for every marker to get one.
+        public static int ZoneCount = 3;
+        public static int MarkersPerZone = 3;
+        // Unlock cost of the first zones; a zone past the table costs the last entry plus the table's last step for
+        // each zone further (see UnlockCost).
         public static readonly int[] UnlockCosts = { 0, 200, 400 };
-        public static readonly Vector3 EndlessPeakPosition = new Vector3(0f, 3 * ZoneSpacing, 0f);
+        // The zones take the environments 0, 1 and 2 in turn.
+        const int ZoneEnvironments = 3;
+        // The camera frames the whole map, from the first zone to the endless peak, with this much room around it.
+        const float CameraMargin = 20f;
+
+        public static Vector3 EndlessPeakPosition
+        {
+            get { return new Vector3(0f, ZoneCount * ZoneSpacing, 0f); }
+        }
+
+        public static int UnlockCost(int zone)
+        {
+            int last = UnlockCosts.Length - 1;
+            if (zone <= last)
+                return UnlockCosts[zone];
+            return UnlockCosts[last] + (UnlockCosts[last] - UnlockCosts[last - 1]) * (zone - last);
+        }
 
         public static void Build()
         {
@@ -75,8 +99,11 @@
             Camera camera = Make<Camera>("Main Camera", null);
             camera.gameObject.tag = "MainCamera";
             camera.orthographic = true;
-            camera.orthographicSize = 65f;
-            camera.transform.position = new Vector3(0f, 45f, -10f);
+            // Centred between the first zone and the endless peak, seeing both with CameraMargin to spare: for three
+            // zones, centred at 45 with an orthographic size of 65.
+            float halfMap = EndlessPeakPosition.y / 2f;
+            camera.orthographicSize = halfMap + CameraMargin;
+            camera.transform.position = new Vector3(0f, halfMap, -10f);
             Make<FMODUnity.StudioListener>("StudioListener", camera.transform);
         }
 
@@ -85,24 +112,26 @@
         static void BuildMap()
         {
             GameObject map = Obj("Map", null);
-            MapZone[] zones = new MapZone[3];
+            MapZone[] zones = new MapZone[ZoneCount];
             for (int i = 0; i < zones.Length; i++)
             {
                 GameObject zoneObject = Obj("MapZone_" + (i + 1), map.transform);
                 zoneObject.transform.position = new Vector3(0f, i * ZoneSpacing, 0f);
                 zoneObject.AddComponent<MeshRenderer>();
                 zoneObject.AddComponent<BoxCollider2D>().size = new Vector2(24f, 24f);
-                LevelMarker[] markers = new LevelMarker[3];
+                LevelMarker[] markers = new LevelMarker[MarkersPerZone];
                 for (int j = 0; j < markers.Length; j++)
                 {
                     markers[j] = Make<LevelMarker>("LevelMarker_" + (i + 1) + "_" + (j + 1), zoneObject.transform,
                         "m_ColourAvailable", Color.white, "m_ColourLocked", Color.grey);
-                    markers[j].transform.localPosition = new Vector3(-6f + 6f * j, -8f + 8f * j, -1f);
+                    // Spread evenly on the zone's diagonal from (-6, -8) to (6, 8); a lone marker sits at the centre.
+                    float t = markers.Length > 1 ? -1f + 2f * j / (markers.Length - 1) : 0f;
+                    markers[j].transform.localPosition = new Vector3(6f * t, 8f * t, -1f);
                 }
                 zones[i] = Add<MapZone>(zoneObject);
                 zones[i].m_LevelMarkers = markers;
-                zones[i].m_UnlockCost = UnlockCosts[i];
-                zones[i].m_EnviroType = (EnviroType)i;
+                zones[i].m_UnlockCost = UnlockCost(i);
+                zones[i].m_EnviroType = (EnviroType)(i % ZoneEnvironments);
             }
             for (int i = 0; i < zones.Length; i++)
                 zones[i].m_LinkedMapZones = i + 1 < zones.Length ? new MapZone[] { zones[i + 1] } : new MapZone[0];
